The two save operations that take an instruction file from the download folder do not notice when that file is unusable. A blank file name is taken as the folder itself, and a file whose content is not a list of instruction records goes forward as a missing list, so the failure or empty save happens far from its cause. Both operations should refuse these inputs with an ArgumentException that says what is wrong, before any XML file is written or anything is saved. Valid files, including those holding an empty list, must behave as they do today.

Both Updation methods begin the same way. They resolve the name they are given through GetDownloadFilePath, read the bytes, decompress them, and deserialize the result with an "as" cast to List<POAtoNBFCSC>. From there the list is rewritten as an XML file, and the path of that file goes to the data layer with the form values. The opening steps are where bad input should be caught, and two kinds of it get through.

The first is the content of the file. An "as" cast does not fail on the wrong type, it yields null, and the comment in poatonbfcUpdation says outright that this null is passed on to ListToXml unchanged. What the writer does with it I would have to check: it probably either throws something unrelated to the real cause or produces a file with no records, which the data layer would then be asked to save. Neither tells the user that the wrong file was sent.

The second is the name. GetDownloadFilePath builds the full path from basePath + tcFileName. With a null or empty tcFileName that is just the download folder, which naturally lies inside itself, so the prefix test has nothing to object to. The method then returns a folder where its callers expect a file, and the complaint comes later from ConvertFileToByteArr, probably as an access error that says nothing about a missing name.

Two examples make this concrete. Take the base "C:\dl\" that the comments already use. With the name "", fullPath is "C:\dl\" today and is returned as if it were a file; under the new lines the method throws an ArgumentException reading "A file name is required." before the path is built. With the name "a.dat", where the file deserializes to a plain string, Result is null today and the method carries on to build its time stamp and file name; under the new lines an ArgumentException says that the file does not contain a list of records, and the method stops there.

I could put a null test after the cast in each Updation method, but the reading sequence is already duplicated between them, and a second pair of identical checks would be one more thing to keep in step. I prefer to move the sequence into one private helper, ReadRecordFile, that either returns a list or throws. Each method then starts with a single call, and everything after it can rely on having a list. The helper keeps the order of the steps and still drops the reference to the compressed bytes once they are expanded.

For the exception I stay with ArgumentException and the argument name "tcFileName", because that is what the existing rejection of a path outside the folder uses. A caller that already handles that case then handles the new ones without extra work. Returning an error text is the other choice, since both methods return a string, but that string comes from the data layer and I don't know which values callers read as success or failure. Inventing a new value there would be riskier than throwing.

The blank test belongs in GetDownloadFilePath, right before the name is joined to the base path, because that is where a blank name turns into a folder. I use IsNullOrWhiteSpace so that a name made only of spaces is refused as well; Windows path handling may trim trailing spaces, which would lead to the same folder. Names that contain spaces along with other characters are left alone and resolve as before.

An empty list is a different matter from a null one. It is a properly typed payload, the cast succeeds, and today it goes forward like any other list. I leave that as it is: whether an instruction with no rows is meaningful is for the data layer to decide, and rejecting it could break a caller that sends one on purpose. A serialized null, on the other hand, is indistinguishable from a wrong type after the cast, and there is nothing in it to write, so it is refused with the same message.

Some comments have to follow. The file header describes the two Updation methods and should say what they refuse. The remark that null is passed on to ListToXml stops being true and goes away, and the summary of GetDownloadFilePath should mention blank names.

Tests should pin down that null, "" and "   " each give an ArgumentException from both methods, that a file holding some other serialized object does too, and that in all these cases no new XML file appears in the download folder. They should also confirm that a file with one record and a file with an empty list still reach the data layer, and that "..\a.dat" is still refused with the existing message.

@@ -5,8 +5,10 @@
  * dalLDClassLibrary, map its rows through a private Fill helper and pass the list to
  * Compressor.Execute. The two Updation methods run the other way: resolve the file inside the
  * download folder, decompress and deserialize it, rewrite the list as a uniquely named XML file
- * there, and hand that path and the form values to the data layer. The user given to the
- * constructor is passed to every data-layer object the class creates.
+ * there, and hand that path and the form values to the data layer. A blank file name, or a file
+ * that does not hold a record list, is refused with an ArgumentException before any XML is
+ * written or anything is saved. The user given to the constructor is passed to every data-layer
+ * object the class creates.
  */
 namespace BLL
 {
@@ -69,16 +71,9 @@
 
 		public string  poatonbfcUpdation(string  tcFilePOAtoNBFC, string tcIsNegligible, DateTime tdPoadate, string tcExchCode, string tcBookType, int tnVallan, DateTime tdTranDate, string tcBendpid, string tcBendpcode, double tnToBeHold, string tcSecuritiesFirm, string tcTransferType, string tcReasonForTransfer)
 		{
-			// GetDownloadFilePath throws before any bytes are read if the name resolves outside
-			// the download folder.
-			var bytFileValue = Compressor.ConvertFileToByteArr(GetDownloadFilePath(tcFilePOAtoNBFC));
-			var bytDecompress = Compressor.getUncompressByteArray(bytFileValue);
-			// Drops the reference to the compressed bytes once they are decompressed, so only the
-			// expanded copy stays referenced.
-			bytFileValue = null;
-			// The "as" cast yields null when the payload is not a List<POAtoNBFCSC>, and that null
-			// is passed on to ListToXml unchanged.
-			var Result = Serialization.Server.Deserialize(bytDecompress) as List<POAtoNBFCSC>;
+			// ReadRecordFile throws for an unusable name or payload, so no XML file is written and
+			// the data layer is not called unless there is a record list to save.
+			var Result = ReadRecordFile(tcFilePOAtoNBFC);
 			string tcDate, tcFilename, tcPath, tcSaveResult;
 			// The time stamp has second resolution, so a unique suffix keeps saves made within the
 			// same second under separate file names.
@@ -256,12 +251,9 @@
 
 		public string poaofftonbfcUpdation(string tcFilePOAOffToNBFC, string tcExchCode, string tcBookType, int tnVallan, string tcTransferType, DateTime tdTranDate, string tcBendpid, string tcBendpcode, double tnToBeHold, string tcSecuritiesFirm)
 		{
-			// Same path as poatonbfcUpdation: the name is checked against the download folder,
-			// then the file is read and decompressed, and the list is deserialized.
-			var bytFileValue = Compressor.ConvertFileToByteArr(GetDownloadFilePath(tcFilePOAOffToNBFC));
-			var bytDecompress = Compressor.getUncompressByteArray(bytFileValue);
-			bytFileValue = null;
-			var Result = Serialization.Server.Deserialize(bytDecompress) as List<POAtoNBFCSC>;
+			// Same path as poatonbfcUpdation: an unusable name or payload is refused here, before
+			// any XML is written.
+			var Result = ReadRecordFile(tcFilePOAOffToNBFC);
 			string tcDate, tcFilename, tcPath;
 			tcDate = DateTime.Now.ToString("dd-MM-yyyy HH-mm-ss");
 			// The GUID suffix keeps two saves within the same second from sharing a file name.
@@ -275,7 +267,7 @@
 
 		/// <summary>
 		/// Resolves a caller-supplied file name against the download folder and rejects any result
-		/// outside it.
+		/// outside it. A blank name is rejected too, since it would resolve to the folder itself.
 		/// </summary>
 		private static string GetDownloadFilePath(string tcFileName)
 		{
@@ -283,6 +275,12 @@
 			// An empty base path falls back to the current directory with a trailing separator, so
 			// the prefix test still has a full directory to compare against.
 			string fullBase = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." + Path.DirectorySeparatorChar : basePath);
+			// A blank name adds nothing to the base path, so the result would be the folder itself,
+			// which passes the prefix test but is not a file that can be read.
+			if (string.IsNullOrWhiteSpace(tcFileName))
+			{
+				throw new ArgumentException("A file name is required.", "tcFileName");
+			}
 			// GetFullPath collapses ".." segments. With base "C:\dl\", "a.dat" resolves to
 			// "C:\dl\a.dat" and passes, while "..\a.dat" resolves to "C:\a.dat" and fails the
 			// check.
@@ -296,5 +294,30 @@
 			}
 			return fullPath;
 		}
+
+		/// <summary>
+		/// Reads a compressed, serialized record list from the download folder. Never returns null:
+		/// a payload of any other kind is rejected, while an empty list is returned as it is.
+		/// </summary>
+		private static List<POAtoNBFCSC> ReadRecordFile(string tcFileName)
+		{
+			// GetDownloadFilePath throws before any bytes are read if the name is blank or resolves
+			// outside the download folder.
+			var bytFileValue = Compressor.ConvertFileToByteArr(GetDownloadFilePath(tcFileName));
+			var bytDecompress = Compressor.getUncompressByteArray(bytFileValue);
+			// Drops the reference to the compressed bytes once they are decompressed, so only the
+			// expanded copy stays referenced.
+			bytFileValue = null;
+			// The "as" cast yields null both for a payload of another type and for a serialized
+			// null; neither holds anything that could be saved.
+			var Result = Serialization.Server.Deserialize(bytDecompress) as List<POAtoNBFCSC>;
+			if (Result == null)
+			{
+				// Same exception type and argument name as the path checks, so a caller can treat
+				// every unusable file alike.
+				throw new ArgumentException("The file does not contain a list of records.", "tcFileName");
+			}
+			return Result;
+		}
 	}
 }
